A turn of the game can go on for as long as the player likes: every check records the guesses and compares them, and no number of wrong tries ever ends it. Players who want a harder game need an optional cap on guesses per turn. Once the allowed guesses are used up without a match, the turn should count as lost and go into the history like any other failed turn, and a guess past the cap must not win. The setting should be saved with the game, the guesses left should be readable, and with no cap set play stays as it is.

The state already keeps the two things a cap depends on: CurrentFunctionGuesses, the list of what the player has tried, and a turn state that can end in failure. What is missing is any link between them. In the checking loop each non-empty expression goes to RecordGuess and then straight on to the comparison, and nothing there looks at how long the list has become. After the loop, SaveTurnToHistory runs on every check but records only a Succeeded or Failed turn, so a turn with wrong guesses simply stays open.

I want the cap to be a plain integer on this state, next to CurrentFunctionLevel, where zero or less means unlimited. Zero is what an int property holds when nothing sets it, so a game saved before the setting exists loads as unlimited without any migration. A nullable setting would express the same thing, but PerformInt is already how whole numbers travel through DoPerformOperation, and an int fits it without conversion.

The losing side should reuse the Failed state rather than introduce a new outcome. The comment above the SaveTurnToHistory call says Failed turns are recorded, so setting that state just before the call is enough to get a history entry. A separate "out of guesses" state would be a new stored value, and whatever displays the history would probably have to learn about it. The cost is that running out and giving up look alike in the history, which I accept for a small option.

One check after the loop is not sufficient. Several expressions can be waiting in the equations when a check runs, and the loop works through all of them. Take a cap of 3 with three wrong expressions followed by a correct fourth. Today all four are recorded and compared, so the fourth can match. With only a test at the end, it still would. So I also test right after RecordGuess: on the fourth expression the list holds 4, which is greater than 3, and the loop stops before comparing it. The turn is then still Guessing with nothing left, so it becomes Failed.

The comparison inside the loop has to be strictly greater. With the same cap of 3 and two wrong guesses already recorded, a correct third brings the list to 3, which is not over the cap, so it is compared and can win. If that third guess is wrong, the loop finishes with zero remaining and the turn fails. Both tests also require currentTurnState to be Guessing, so checks made after a turn is over behave as they do now, and a win in the loop should already have moved the state on.

What counts as a guess is whatever RecordGuess puts in the list. It probably ignores repeats of the same expression, which is what a player would expect, since rechecking an unchanged row should not use up a try; that deserves a confirming test. TokenExpressionValueEqualityTester looks for the mystery function's display name in the guess text, and such a guess is recorded before it is compared, so it spends a try too. If the cap is lowered in the middle of a turn below what is already used, the next check ends the turn, whether or not it finds an expression. That is strict, but predictable.

For persistence, the JSON side skips the value when it is zero, so uncapped games serialise as before. The dictionary side gains one entry under its own key, placed after the history so the existing keys keep their order, and the summary on DoPerformOperation has to mention it. Whether every reader of that dictionary tolerates an extra key still has to be checked. The remaining count is a read-only value that is null when there is no cap, so a display can tell "unlimited" from "none left"; it never goes below zero.

Tests should pin down the boundary: a win on exactly the last allowed guess, a loss when that guess is wrong, and a correct expression past the cap that does not win. They should also cover a cap of 0 leaving the turn open after many wrong guesses, a negative cap behaving the same way, a lost turn producing a single history entry, and the setting surviving a round trip through both JSON and the dictionary, including loading data that has no such entry.

@@ -40,6 +40,8 @@
 
 		public const string HistoryKey = "History";
 
+		public const string GuessLimitKey = "GuessLimit";
+
 		/// <summary>
 		/// History holds at most this many entries, with the newest at index 0.
 		/// </summary>
@@ -56,8 +58,32 @@
 		public int CurrentFunctionLevel { get; set; }
 
 		/// <summary>
-		/// Passes guesses, levels, current level, turn state and history through the operation
-		/// under fixed keys, in that order.
+		/// How many guesses a turn allows before it fails. Zero or less means no limit, and zero
+		/// is left out of the JSON.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int GuessLimit { get; set; }
+
+		/// <summary>
+		/// Guesses left in the current turn, never below zero, or null when there is no limit.
+		/// </summary>
+		public int? RemainingGuesses
+		{
+			get
+			{
+				if (this.GuessLimit <= 0)
+				{
+					return null;
+				}
+
+				var remaining = this.GuessLimit - this.CurrentFunctionGuesses.Count;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Passes guesses, levels, current level, turn state, history and guess limit through the
+		/// operation under fixed keys, in that order.
 		/// </summary>
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
         {
@@ -95,6 +121,7 @@
                 TurnHistoryList,
                 HistoryKey,
                 () => new GuessMyFunctionGameTurnHistory());
+            GuessLimit = op.PerformInt(GuessLimit, GuessLimitKey, GuessLimit);
         }
 
         /// <summary>
@@ -353,6 +380,14 @@
 				}
 
 				this.RecordGuess(hisExpression);
+
+				// A guess past the limit is not compared, so it cannot win the turn.
+				if (currentTurnState == TurnStateType.Guessing
+					&& this.GuessLimit > 0
+					&& this.CurrentFunctionGuesses.Count > this.GuessLimit)
+				{
+					break;
+				}
 
 				var valuesAppearToBeEqual = false;
 				var valuesAppearEqual = TokenExpressionValueEqualityTester.ValuesAppearToBeEqual(
@@ -391,6 +426,12 @@
 				}
 			}
 
+			// Still guessing with no guesses left: the turn is lost, and is recorded below.
+			if (currentTurnState == TurnStateType.Guessing && this.RemainingGuesses == 0)
+			{
+				this.TurnState = TurnStateType.Failed;
+			}
+
 			// Runs on every check but records only a Succeeded or Failed turn.
 			this.SaveTurnToHistory(store);
 
